Several tests build the same client by hand. One copies the server address setup that `Conectar` already does. Both reconnection tests repeat the same four-line setup to read a whole provider through `AS_GetRecords`. If the endpoint name or the read call ever changes, every copy has to be found and fixed. The tests should share this setup so each test shows only what it checks, and every check stays as strict as it is today.

`Conectar` does three things. It creates a `KNmAspro`, points it at `"localhost:" + servidor.Puerto` with the `"KNmAsproWCF"` endpoint, and logs in. `ProgramLogin_DevuelveUsuario_YRechazaClaveVacia` cannot use it, because it has to watch the login's own return codes. So it repeats the first two lines word for word. The two reconnection tests have a similar copy. Each declares `recsOut`, `parametros = DBNull.Value` and `ownerData = null` only to make one `AS_GetRecords` call with count -1, metadata 0 and an empty CommandText. None of those three locals is read afterwards.

The natural split is along what the code already does. Creating a client without logging in becomes its own private helper. `Conectar` calls it and then logs in, and the login test calls it directly. Reading a whole provider "as a reconnecting client would" becomes a second helper that takes the client and the provider name. It hides the throw-away out and ref variables. I also considered giving `Conectar` a flag to skip the login. That would hide the fact that the login test drives `ProgramLogin` itself, and a plain client helper says that more clearly. I also considered a general `AS_GetRecords` wrapper with every argument exposed. That would gain nothing, because `AS_GetRecords_CuentaYParametros` needs the count, `recsOut` and the returned `parametros`, so it keeps its explicit calls.

The read helper returns `object`, exactly what `AS_GetRecords` returns, and does not cast to `object[]`. That way, `Assert.Equal` compares the same values it compares now. In the rejected-login test, the lambda inside `Assert.Throws<COMException>` becomes `() => Leer(aspro, "CUALQUIERA")`. That still resolves to the `Func<object>` overload, as the existing `AS_GetParams` lambda does, and the COMException still comes out of `AS_GetRecords` unchanged. The helper can be static because it needs nothing from the fixture. The client helper cannot be static, since it reads `servidor.Puerto`.

With the first reconnection check, after a restart, `Leer(aspro, "RECONEXION")` makes the same call as before: `AS_GetRecords("RECONEXION", -1, out _, 0, "", ref DBNull.Value, ref null)`. It returns `{ { 1L, "Ana" } }`, so the assertion is unchanged. In the rejected-login test, `Leer(aspro, "CUALQUIERA")` fails just as before, with message "Usuario o contraseña no válidos". In the login test, `Cliente()` yields a client that has not logged in. The first `ProgramLogin` then returns 0 with `{ "ana" }`, exactly as the inline construction did.

Nothing outside the tests depends on these private helpers, and no assertion is dropped or weakened. `Lento` still reaches the `com` field on whatever `Conectar` returns. That is the same object type built the same way, so its reflection lookup is unaffected. The summary on `Conectar` stays true: it still ignores the login result.

@@ -64,12 +64,33 @@
         /// </summary>
         private KNmAspro Conectar(string pStClave = "secreto")
         {
+            KNmAspro aspro = Cliente();
+            object dataOut;
+            string error;
+            aspro.ProgramLogin(new object[] { "ana", pStClave }, out dataOut, out error);
+            return aspro;
+        }
+
+        /// <summary>
+        /// A client aimed at this fixture's server, before any login.
+        /// </summary>
+        private KNmAspro Cliente()
+        {
             KNmAspro aspro = new KNmAspro();
             aspro.Set_Appserver("localhost:" + servidor.Puerto, "KNmAsproWCF");
-            object dataOut;
-            string error;
-            aspro.ProgramLogin(new object[] { "ana", pStClave }, out dataOut, out error);
             return aspro;
+        }
+
+        /// <summary>
+        /// Reads the whole provider through AS_GetRecords with an empty CommandText and no
+        /// parameters, which is how a reconnecting client reopens its data.
+        /// </summary>
+        private static object Leer(KNmAspro aspro, string pStProveedor)
+        {
+            int recsOut;
+            object parametros = DBNull.Value;
+            object ownerData = null;
+            return aspro.AS_GetRecords(pStProveedor, -1, out recsOut, 0, "", ref parametros, ref ownerData);
         }
 
         /// <summary>
@@ -96,8 +117,7 @@
         [Fact]
         public void ProgramLogin_DevuelveUsuario_YRechazaClaveVacia()
         {
-            KNmAspro aspro = new KNmAspro();
-            aspro.Set_Appserver("localhost:" + servidor.Puerto, "KNmAsproWCF");
+            KNmAspro aspro = Cliente();
             object dataOut;
             string error;
             Assert.Equal(0, aspro.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
@@ -291,10 +311,7 @@
             // The table survives the restart because it lives in the database file. Only the
             // session is new.
             servidor.Reiniciar();
-            int recsOut;
-            object parametros = DBNull.Value;
-            object ownerData = null;
-            Assert.Equal(new object[] { new object[] { 1L, "Ana" } }, aspro.AS_GetRecords("RECONEXION", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(new object[] { new object[] { 1L, "Ana" } }, Leer(aspro, "RECONEXION"));
             servidor.Reiniciar();
             //EjecutarSQL no se repite tras el TimeoutException de Mono, pero deja abierta la sesión nueva
             object dataOut;
@@ -313,10 +330,7 @@
             // login's error and not with the unknown provider.
             KNmAspro aspro = Conectar("");
             servidor.Reiniciar();
-            int recsOut;
-            object parametros = DBNull.Value;
-            object ownerData = null;
-            Assert.Equal("Usuario o contraseña no válidos", Assert.Throws<COMException>(() => aspro.AS_GetRecords("CUALQUIERA", -1, out recsOut, 0, "", ref parametros, ref ownerData)).Message);
+            Assert.Equal("Usuario o contraseña no válidos", Assert.Throws<COMException>(() => Leer(aspro, "CUALQUIERA")).Message);
         }
     }
 }
